English keep-stock orders only work in one word order. "keep in stock 50 arrows" and "keep arrows 50 in stock" are refused, "always keep in stock arrows" takes "in stock" into the item name, and "keep 30 pieces of wood in stock" asks for an item called "pieces wood". Let an English keep order name the place before the item, give the amount right after the item, and use an ordinary count word with the amount. Owners should not have to guess the accepted phrasing. Orders that already name a stock wording elsewhere, such as "keep handy tools in stock", must keep their item words.

The English keep order is read from both ends. After the verb, "a stock of", "a supply of" or "a reserve of" counts as the marker, and then one place phrase is taken from the end of the order: a word from EnStocked, a two-word place such as "in stock" or "on hand", or a three-word one such as "in the chest". Nothing looks for a place phrase at the front. The amount is the mirror image, because it is read only from the first token after the marker.

That makes ordinary orders fail for their word order alone. With "keep in stock 50 arrows" the last token is "arrows", so no tail branch matches and always stays false; the summary says a stock marker is required, so the order is not read. With "always keep in stock arrows" the marker is already there, but nothing steps over "in stock", and those words end up in the item. That is worse than a refusal, since the item phrase is now wrong.

The amount has the same one-sidedness. In "keep arrows 50 in stock" the tail place goes, the first remaining token is "arrows", and 50 is left inside the item span, where the comment above the item reader says numbers are never item words. Count words are a quieter problem: in "keep 30 pieces of wood in stock" the amount 30 is read, but the next token is "pieces", not "of", so the "of" skip does not fire. "pieces" stays, the filler "of" is dropped, and the phrase is "pieces wood". GatherLimitDialogueAdapter unpacks that phrase from the intent, so it probably has to match it to an item name, and the extra word cannot help.

I want one description of an English place phrase for both ends. Copying the chain of tail comparisons with the indexes turned round would give two lists that drift apart. A set of whole phrases, EnPlaces, and a small EnPlace routine that compares one to three joined words at either end is shorter. It returns the number of words matched, so the caller just moves i or end. The set holds exactly the phrases the chain accepts today, and trying lengths one, two, three keeps the present order. No phrase in it is the beginning or the end of another, so the order does not decide anything.

The front place needs a restriction. "handy" is an adjective as well as a marker, and "keep handy tools in stock" today yields the item "handy tools". If I always stripped the front, that would become "tools". So I look at the front only when neither "a stock of" nor a tail place has been found. A bare "always" does not block it, because "always keep in stock arrows" is one of the orders I want to repair. The consequence is that "always keep handy arrows" now names "arrows" rather than "handy arrows", which is the more natural reading.

The tail place must still be stripped after "a stock of", as it is now, so "keep a stock of arrows in the chest" loses both. That is why placed only guards the front lookup and not the tail one. The check for a closing "always" stays after both, so "keep in stock arrows always" also comes down to "arrows".

For amounts, a leading number keeps priority. If there is one, a following count word is skipped, but only when something comes after it, so "keep 30 units in stock" still has "units" as its item. If there is no leading number, I take a closing number, or a closing number with a count word, and in both cases at least one token must remain for the item. Without a number at all, a count word is left alone, so "keep pieces of wood in stock" reads as it does now.

Tracing "keep in stock 50 arrows" through the new lines: i starts at 1 and end at 5, the tail gives 0, the front gives 2, so i is 3; 50 is the amount, i becomes 4, and the phrase is "arrows". For "keep arrows 50 in stock" the tail takes end from 5 to 3, the first token is no number, 50 is read from the end, and "arrows" is again the phrase. For the wood order, "pieces" is skipped, then the existing "of" skip applies, and the result is 30 with "wood".

There is a cost in accepting more. RussianDialogueParser offers its normalized text to TryParse, and an order like "keep at home tonight" would now be read as a stock order for "tonight". Likewise a name ending in a number, such as "iron sword level 3", gives an amount of 3. I accept both, since the wording is otherwise a stock order. An amount after the place, as in "keep arrows in stock 50", remains unsupported; I keep to the amount standing right after the item.

Tests should pin the repaired orders with exact amount and phrase: the front place with and without "always", the closing number with and without "pcs", and the count word before "of wood". They should also hold "keep handy tools in stock" at "handy tools", "keep 30 units in stock" at "units", and each of the existing tail places at its present result. An order with only a front place and a number, "keep in stock 50", should still be refused because no item is left.

@@ -383,7 +383,8 @@
         /// Stop forms are read first: "stop keeping/stocking", "no longer keep" (which needs a
         /// stock word at the end), and cancel, drop or remove with "stock" or "the stock order".
         /// Otherwise the set form is an optional "always", then "keep" or "have", and it still
-        /// needs a stock marker before an amount and item are read.
+        /// needs a stock marker before an amount and item are read. The place phrase and the amount
+        /// may each stand before or after the item.
         /// </summary>
         private static bool English(string[] t, out DialogueParseResult result)
         {
@@ -430,39 +431,33 @@
             }
             i++;
             int end = t.Length;
+            bool placed = false;
             // "a stock of", "a supply of" or "a reserve of" after the verb counts as the marker,
             // as in "keep a stock of 30 arrows".
             if (end - i >= 3 && t[i] == "a" && (t[i + 1] == "stock" || t[i + 1] == "supply" || t[i + 1] == "reserve")
                 && t[i + 2] == "of")
             {
-                always = true;
+                placed = true;
                 i += 3;
             }
-            // Only one of these trailing place phrases is stripped, and a final "always" is
-            // checked after it.
-            if (end - i >= 1 && EnStocked.Contains(t[end - 1]))
+            // Only one trailing place phrase is stripped, and a final "always" is checked after it.
+            int tail = EnPlace(t, i, end, atEnd: true);
+            end -= tail;
+            placed |= tail > 0;
+            // A leading place, as in "keep in stock 50 arrows", is read only if nothing above was
+            // found, so "keep handy tools in stock" still names "handy tools".
+            if (!placed)
+            {
+                int lead = EnPlace(t, i, end, atEnd: false);
+                i += lead;
+                placed = lead > 0;
+            }
+            always |= placed;
+            if (end - i >= 1 && t[end - 1] == "always")
             {
                 always = true;
                 end--;
             }
-            else if (end - i >= 2 && (t[end - 2] == "in" && (t[end - 1] == "stock" || t[end - 1] == "reserve"
-                     || t[end - 1] == "storage")
-                     || t[end - 2] == "at" && t[end - 1] == "home" || t[end - 2] == "on" && t[end - 1] == "hand"))
-            {
-                always = true;
-                end -= 2;
-            }
-            else if (end - i >= 3 && t[end - 3] == "in" && t[end - 2] == "the" && (t[end - 1] == "chest"
-                     || t[end - 1] == "chests" || t[end - 1] == "storage"))
-            {
-                always = true;
-                end -= 3;
-            }
-            if (end - i >= 1 && t[end - 1] == "always")
-            {
-                always = true;
-                end--;
-            }
             // Without any marker "keep 50 arrows" is not an order here and the parse fails.
             if (!always)
             {
@@ -473,6 +468,24 @@
             {
                 amount = number;
                 i++;
+            }
+            // A count word after a leading amount is skipped, as in "keep 30 pieces of wood in
+            // stock", unless it is the last word left. Without a leading amount a closing one is
+            // taken, as in "keep arrows 50 in stock" or "keep arrows 50 pcs in stock".
+            if (amount >= 0 && end - i >= 2 && EnCount.Contains(t[i]))
+            {
+                i++;
+            }
+            else if (amount < 0 && end - i >= 2 && Number(t[end - 1], out int trailing))
+            {
+                amount = trailing;
+                end--;
+            }
+            else if (amount < 0 && end - i >= 3 && EnCount.Contains(t[end - 1])
+                     && Number(t[end - 2], out int countTrailing))
+            {
+                amount = countTrailing;
+                end -= 2;
             }
             // Example "keep 20 of the arrows in stock": "in stock" is stripped, 20 is the amount,
             // "of" is skipped, and Item drops "the", leaving "arrows".
@@ -556,6 +569,20 @@
             return true;
         }
 
+        // The number of words, one to three, that form an English place phrase at the start or the end of
+        // the span from i to end; 0 if there is none.
+        private static int EnPlace(string[] t, int i, int end, bool atEnd)
+        {
+            for (int n = 1; n <= 3 && n <= end - i; n++)
+            {
+                if (EnPlaces.Contains(string.Join(" ", t, atEnd ? end - n : i, n)))
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
         // The item words are the owner's own: anything not on the reviewed words is kept, bounded by the
         // token cap and the text cap. Numbers are never item words; English filler words are skipped.
         private static bool Item(string[] t, int i, int end, HashSet<string> other, out string item)
@@ -656,6 +683,15 @@
         {
             "anything", "everything", "all", "stock", "stocks"
         };
+        private static readonly HashSet<string> EnPlaces = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "stocked", "stockpiled", "handy", "in stock", "in reserve", "in storage", "at home", "on hand",
+            "in the chest", "in the chests", "in the storage"
+        };
+        private static readonly HashSet<string> EnCount = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "pc", "pcs", "piece", "pieces", "unit", "units"
+        };
         private static readonly HashSet<string> EnFiller = new HashSet<string>(StringComparer.Ordinal)
         {
             "the", "of", "some", "please", "pls"
